The flip book only shows every picture in the Books folder when the folder is "clean". Files are paired two per page by their position in the folder, so one non-image file shifts the pairing and drops pages it has nothing to do with. A picture whose extension is upper case, such as ".JPG", is not recognised at all. With an odd number of pictures the last one never appears. Pages should be built from the pictures alone, whatever the case of their extension. There should also be an opt-in setting that keeps a lone final picture as a page with a plain blank back.

Today the folder listing goes straight into the pairing logic. UpdateWithDir takes every entry from Directory.GetFiles, sorts it case-insensitively and sets numPages to files.Length / 2. MakePageTextures then treats files[2i] and files[2i+1] as front and back of page i. Only inside the loop does it ask IsPicture about either file. If either one fails, the whole page is skipped. That check comes too late. By then the pair has already been fixed by the raw position in the directory, so a file that is not a picture spoils its own page and shifts the pairing of everything after it.

Take a folder holding 0info.txt, a.jpg, b.jpg, c.jpg and d.jpg. Sorted, 0info.txt comes first, so there are five entries and numPages is 2. Page 0 pairs 0info.txt with a.jpg and is skipped. Page 1 pairs b.jpg with c.jpg. d.jpg is never read. Four perfectly good pictures turn into one page, and the reader sees b and c instead of a, b, c and d. With the new lines the text file is removed before pairing. The four pictures make two pages, a/b and c/d.

The extension test adds to this. IsPicture compares the raw Path.GetExtension result against ".jpg", ".png" and ".jpeg" with ==. Cameras and many tools write ".JPG", and on a USB stick that is common. A folder with a.jpg and B.JPG gives one candidate page today, but IsPicture rejects B.JPG and the book stays empty. Lowering the extension with ToLowerInvariant before the comparison fixes that for every mixed-case spelling. The sort already ignores case, so this also makes the two steps agree.

The odd count is the third gap, and the existing comment even says so: seven files give three pages and the last file is never read. For a book that is sometimes what people want, because a page has two sides. But a lone cover or closing picture vanishing without a trace is surprising. So I'm offering a choice rather than changing the default. A public field keepLastSinglePage, false by default, tells UpdateWithDir to count one more page when the number of pictures is odd. MakePageTextures then gives that page a blank back. A public blankBackColor, white by default, sets the colour of that back. Both are plain public fields, like m_isOpenFileBrowser already is. The singleton can be configured before Init without a new method.

I considered keeping the per-page IsPicture check and just walking the files with a separate cursor that skips non-pictures. That would work, but the index arithmetic would live in two places and be harder to read. Filtering once up front is simpler. A small CollectPictures helper returns only the entries IsPicture accepts, and everything downstream works on that array. After that, "page i uses pictures 2i and 2i+1" is literally true. The loop no longer needs a skip branch, because every entry it sees is a picture.

The early return moves with the filter. Today the method returns when the folder has no files at all. Now it returns when it has no pictures. That is a slight broadening, but the outcome is the same as before for a folder with only non-images: m_params stays the empty list Init created. Before, such a folder built zero pages through the skip path anyway. The sort now runs on the filtered array, and since filtering keeps the relative order, sorting before or after gives the same sequence.

Texture creation in MakePageTextures repeats the same four lines for front and back. With a third kind of texture, the blank back, that repetition would grow. So I'm pulling the loading into LoadPageTexture. It creates the 1x1 RGB24 placeholder with mipmaps, sets Bilinear filtering and Repeat wrapping, and calls LoadImage with ReadImageBytes. Those are the same settings and the same call as now, so loaded pages look exactly as before. MakeBlankTexture builds the same 1x1 texture with the same filter and wrap modes, sets its one pixel to blankBackColor and calls Apply. Repeat wrapping on a 1x1 texture simply tiles that colour across the page, which is the intended look.

One ordering detail changes. Today both placeholder textures are created first, then front and back are loaded. Now the front is created and loaded before the back is created. Each texture gets the same settings either way, and ReadImageBytes is still called front first, back second. That matters a little, because ReadImageBytes clears the shared USB state when a file has disappeared. That side effect keeps its order and its conditions; I'm leaving it as it is.

The bound in the new loop is the edge case to get right. Without the option, numPages is pictures.Length / 2, so i * 2 + 1 is always less than pictures.Length and every page takes the loaded-back branch. With the option and an odd count, numPages is (n / 2) + 1. Only the last page has i * 2 equal to n - 1, the final index, and i * 2 + 1 equal to n, which fails the check and picks the blank back. With the option and an even count, numPages is unchanged because the odd test fails. Either way, pictures[i * 2] is always in range.

Take seven pictures p1 to p7 with the option on. Today numPages is 3 and p7 is lost. With the option, numPages is 4. Pages 0 to 2 pair p1/p2, p3/p4 and p5/p6. Page 3 has p7 as its front and a white 1x1 texture as its back. With the option off, the same folder still gives three pages and p7 is dropped, exactly as now. The comment in UpdateWithDir is rewritten to say this, since it currently talks about files rather than pictures.

For callers, Init runs the same steps and getParams returns the same kind of list. Callback registration is untouched. The visible differences are the ones the task asks for: folders with stray files or upper-case extensions now produce the pages their pictures deserve, and the option can add one trailing page. Reset does not touch the two new fields. They are settings rather than loaded state, so they survive a Reset and apply on the next Init, which seems right. The header comment at the top also says "pairing files", so I'm changing it to say picture files and to mention the optional blank back.

MegaBookPageParams is created with new and gets front and back assigned, just as before. I'm not assuming anything more about it than the existing code does. The blank texture only needs SetPixel and Apply from UnityEngine, which is already imported. The new helper uses List from System.Collections.Generic, which the file already uses for m_params, so no import is needed.

A test should check three things. First, a folder of 0info.txt plus four jpgs gives two pages in name order. Second, a folder of a.jpg and B.JPG gives one page. Third, with seven pictures, the page count is 3 with keepLastSinglePage off and 4 with it on, and the fourth page's back is a 1x1 texture whose pixel equals blankBackColor. An empty folder and a folder with only text files should both leave getParams returning an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Builds flip-book pages from the image files in the Books folder under InputManager's usbPath,
- * pairing files into one front and one back texture per page. It also relays button actions to
+ * pairing picture files into one front and one back texture per page (optionally giving a lone
+ * last picture a blank back). It also relays button actions to
  * callbacks that other code registers. Init clears state and loads the folder, getParams hands out
  * the page list, and Reset drops both pages and callbacks, so Init must run again afterwards.
  */
@@ -15,6 +16,8 @@
     private bool init = false;//初始化过东西之后避免video还加载一遍
     public bool m_isOpenFileBrowser;//对文件夹按钮的操作事件，有两个个控件可触发此事件
     int numPages;
+    public bool keepLastSinglePage = false;//图片数为奇数时，最后一张单独成页，背面为空白
+    public Color blankBackColor = Color.white;//空白背面的颜色
 
     private List<MegaBookPageParams> m_params;//图片集合
 
@@ -48,16 +51,21 @@
     {
         if (Directory.Exists(dirPath))
         {
-            string[] files = Directory.GetFiles(dirPath);
-            if (files.Length == 0) return;
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string[] pictures = CollectPictures(Directory.GetFiles(dirPath));
+            if (pictures.Length == 0) return;
+            Array.Sort(pictures, StringComparer.OrdinalIgnoreCase);
 
             if (Application.isPlaying)
             {
-                // Two files make one page, rounded down: 7 files give 3 pages, and the last file
-                // is never read.
-                numPages = files.Length / 2;
-                MakePageTextures(files);
+                // Only picture files are paired, two to a page, rounded down: 7 pictures give 3
+                // pages and the last one is never read, unless keepLastSinglePage makes it a page
+                // of its own with a blank back.
+                numPages = pictures.Length / 2;
+                if (keepLastSinglePage && pictures.Length % 2 == 1)
+                {
+                    numPages++;
+                }
+                MakePageTextures(pictures);
             }
         }
         else
@@ -70,37 +78,65 @@
 
     }
 
-    private void MakePageTextures(string[] files)
-    {
-        // Page i uses files[2i] as its front and files[2i+1] as its back; e.g. page 1 uses files 2
-        // and 3, in name order. The extension test is case-sensitive, so ".JPG" does not match and
-        // that page is skipped.
+    private void MakePageTextures(string[] pictures)
+    {
+        // Page i uses pictures[2i] as its front and pictures[2i+1] as its back; e.g. page 1 uses
+        // pictures 2 and 3, in name order. A last page without a second picture gets a blank back.
         for (int i = 0; i < numPages; ++i)
         {
-            if (IsPicture(files[i * 2]) && IsPicture(files[i * 2 + 1]))
-            {
-                MegaBookPageParams param = new MegaBookPageParams();
-                // These start as 1x1 placeholders; LoadImage resizes each texture to the decoded
-                // image.
-                Texture2D[] pageTex = new Texture2D[] { new Texture2D(1, 1, TextureFormat.RGB24, true), new Texture2D(1, 1, TextureFormat.RGB24, true) };
-                pageTex[0].filterMode = FilterMode.Bilinear;
-                pageTex[0].wrapMode = TextureWrapMode.Repeat;
-                pageTex[0].LoadImage(ReadImageBytes(files[i * 2]));
-                pageTex[1].filterMode = FilterMode.Bilinear;
-                pageTex[1].wrapMode = TextureWrapMode.Repeat;
-                pageTex[1].LoadImage(ReadImageBytes(files[i * 2 + 1]));
-                param.front = pageTex[0];
-                param.back = pageTex[1];
-
-                m_params.Add(param);
-            }
-        }
+            MegaBookPageParams param = new MegaBookPageParams();
+            param.front = LoadPageTexture(pictures[i * 2]);
+            if (i * 2 + 1 < pictures.Length)
+            {
+                param.back = LoadPageTexture(pictures[i * 2 + 1]);
+            }
+            else
+            {
+                param.back = MakeBlankTexture();
+            }
+
+            m_params.Add(param);
+        }
+    }
+
+    private Texture2D LoadPageTexture(string path)
+    {
+        // Starts as a 1x1 placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB24, true);
+        tex.filterMode = FilterMode.Bilinear;
+        tex.wrapMode = TextureWrapMode.Repeat;
+        tex.LoadImage(ReadImageBytes(path));
+        return tex;
+    }
+
+    private Texture2D MakeBlankTexture()
+    {
+        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB24, true);
+        tex.filterMode = FilterMode.Bilinear;
+        tex.wrapMode = TextureWrapMode.Repeat;
+        tex.SetPixel(0, 0, blankBackColor);
+        tex.Apply();
+        return tex;
     }
 
     private bool IsPicture(string path)
     {
-        string ext = Path.GetExtension(path);
+        string ext = Path.GetExtension(path).ToLowerInvariant();
         return ext == ".jpg" || ext == ".png" || ext == ".jpeg";
+    }
+
+    private string[] CollectPictures(string[] files)
+    {
+        // Non-picture files are left out before pairing so they cannot shift or spoil pages.
+        List<string> pictures = new List<string>();
+        foreach (string file in files)
+        {
+            if (IsPicture(file))
+            {
+                pictures.Add(file);
+            }
+        }
+        return pictures.ToArray();
     }
 
     private byte[] ReadImageBytes(string path)
